The operator's session kind can be chosen, replaced or cleared without leaving any trace, so when a session starts with the wrong kind or none, nobody can tell what happened to the choice. Every real change should appear in the diagnostic output, showing the kind before and after.

Today both ways of changing the choice are bare assignments under the lock: one sets `chosen` to the accepted name, the other sets it to null. The previous value is overwritten unseen. That matters because more than one part of the program writes here: the home pad surfaces hold and release the choice, the resume surface holds one, and the session context coordinator releases it. If a choice disappears before it is used, the state afterwards is just null, with no hint that a kind was ever there.

I want the old value read and the new one written inside the same lock, otherwise two threads could each report a transition that never took place. Since holding and releasing then need identical steps, I route both through one private method, `Replace`, instead of repeating the block. `Trace` from the standard library is enough; taking a logger through the constructor would ask something of the places that create this object with no arguments. The message goes out after the lock is released, because a trace listener can be slow and readers should not wait on it. The price is that messages from two racing threads may come out in the opposite order to the changes, but each still names a true before and after.

Take "Arcade" held, then "OperatingSession". At present the second simply replaces the first in silence. With the change the held value is the same, and the output says the session kind choice changed from Arcade to OperatingSession. A release after that reports OperatingSession to none. Releasing when nothing is held, or holding the same kind twice, writes nothing, since a surface may well repeat such calls and the noise would bury the real changes.

A refused name such as "arcade" still throws before anything is stored, so it produces no message. A test should attach a trace listener and pin down the first hold, a replacement, a release, and silence for a repeated hold and an empty release. Listeners are global to the process, so the test should look only for this message and detach its listener afterwards.

@@ -1,5 +1,6 @@
 namespace NorraTia.App.Navigation;
 
+using System.Diagnostics;
 using NorraTia.Domain.Enums.RenvaTor;
 
 /// <summary>
@@ -60,11 +61,25 @@
         // Names are compared exactly, so a different casing such as "arcade" is refused.
         if (profile is not ("Arcade" or "OperatingSession"))
             throw new ArgumentOutOfRangeException(nameof(profile), profile, "simulation_operations_profile_invalid");
-        lock (gate) chosen = profile;
+        Replace(profile);
     }
 
     public void Release()
     {
-        lock (gate) chosen = null;
+        Replace(null);
+    }
+
+    /// <summary>Stores the next choice and traces the change, if it is one.</summary>
+    private void Replace(string? next)
+    {
+        string? previous;
+        lock (gate)
+        {
+            previous = chosen;
+            chosen = next;
+        }
+        // Traced outside the lock, so a slow listener never holds up a reader.
+        if (previous != next)
+            Trace.TraceInformation("Session kind choice changed from {0} to {1}.", previous ?? "none", next ?? "none");
     }
 }
